Indexing a loaded recording has no error handling. If generateIndex throws part way through, or the loaded data is shorter than the length it claims, the exception escapes the background thread and brings the whole application down. Even when the process survives, the request flag stays raised, the status bar keeps its last percentage and the start button stays disabled, with nothing telling the user why. An empty file also ends silently with a disabled button. Indexing problems should be reported in the status bar, serious ones also in a dialog, and the indexing loop should keep running for the next file.

The indexing worker is a plain loop on a dedicated thread. It polls bRequestIndex. When the flag is set and rawDataLength is positive, it walks rawData in INDEX_STEP chunks and calls ev.generateIndex for each. After every chunk it posts a progress string through the Dispatcher. At the end it posts a final refresh that calls updateInfo and updateView, clears the status text and re-enables btn_startAnalize. Only after that does it clear bRequestIndex. No part of this is inside a try block.

That matters for three reasons. First, generateIndex works on an external recording, and a damaged or truncated file is exactly the kind of input that can make a decoder throw. Second, the loop trusts that rawData really holds rawDataLength bytes. The field comment says the array may be longer than the count, but nothing checks that it is not shorter, or that it exists at all. Third, an exception that escapes a thread started with new Thread ends the whole process in .NET. So one bad recording currently closes the application, and any unsaved analysis state goes with it.

Even if the process did survive, the state left behind is wrong. bRequestIndex is cleared only on the normal path, and according to its comment thread_analize refuses to start while it is set. The start button, which the file-open handler disabled, is re-enabled only by the final posted refresh. The status bar would keep showing the last progress figure, for example "インデックスを作成しています 41%", as if work were still going on. The zero-length case has a milder version of the same problem. The loop quietly clears the flag and posts nothing, so the button stays disabled with no hint as to why.

The fix I want keeps the successful path exactly as it is and handles the failures around it. I declare pos before the loop so that a catch block can tell where indexing stopped. The body becomes a try with three branches. The first branch rejects an impossible length: negative, or positive while rawData is null or shorter than rawDataLength. The second branch is the existing loop, unchanged apart from one more level of indentation and pos no longer being declared in the for header. The third branch handles a length of zero. A catch for Exception reports the failure, and a finally clears bRequestIndex in every case. The finally replaces the old unconditional clear, so the comment about thread_analize moves there and now covers the failure path too.

All reporting goes through one small helper that posts to the UI thread at DispatcherPriority.Background. That is the same priority the progress updates use, so the dispatcher runs the error after any progress text already queued and the error is the last thing the status bar shows. The helper sets tb_status.Text and, when asked, opens a MessageBox owned by the window with an error icon. It uses the window title as the caption, so no new text has to be invented for that. The helper does nothing once bClosing is set, so no dialog appears while the window is going away.

I considered putting the try around the whole while loop instead. That would stop the crash, but it would also end the thread, and the next file-open would raise bRequestIndex with nobody left to clear it, so analysis would be blocked for good. The catch belongs inside the request handling so that the loop survives and the next request is served normally. I also considered re-enabling btn_startAnalize after a failure so the user is not stuck. But the index in ev is then only partly built, and letting an analysis run on it would give quietly wrong results. The button therefore stays disabled, and the message tells the user what went wrong. Opening another file goes through the file-open handler again as it does today.

The zero-length case gets only a status-bar message and no dialog. The file-open handler probably already makes its own checks when it reads the file, and a modal box for an empty file would be heavier than the situation needs. The length-mismatch case and a thrown exception both get a dialog, because both mean the loaded data cannot be used.

For the failure message I report the offset of the chunk that failed and the matching percentage, followed by ex.Message. The percentage uses the same pos * 100L / rawDataLength arithmetic as the progress text, so the two figures agree. There is one subtle point. If the exception comes after the loop, from DoEvents or one of the posts, pos has already been advanced past rawDataLength, and a raw percentage could exceed 100. So I clamp the offset to rawDataLength with Math.Min before computing it. I also guard the division with rawDataLength > 0, even though the only branches that can reach the catch with a non-positive length are the two reporting branches themselves.

Take a 20000000-byte recording where generateIndex throws on the second chunk. Today the first call at offset 0 succeeds and "0%" is posted. The call at 8388608 throws, the worker thread dies, and the process terminates. With the new lines, the same "0%" is posted and the failing call is caught. pos is 8388608, which is below rawDataLength, so the offset stays 8388608 and the percentage is 8388608 * 100 / 20000000 = 41. The status bar ends with "インデックスの作成に失敗しました (オフセット 8388608, 41%): " followed by the exception text, and the same text appears in a dialog. bRequestIndex is back to false and the thread returns to its 100 ms polling.

Now suppose rawDataLength is 5000 but rawData holds only 4096 bytes. Today the loop passes the full length to generateIndex, and the outcome depends on how that method copes with reading past the array, most likely an index exception and the same crash. With the change the loop is never entered. The user sees that 5000 bytes were expected but 4096 were read, in both the status bar and a dialog, and the flag is cleared. For an empty file the status bar now reads "インデックスを作成できません: ファイルにデータがありません" instead of staying blank.

Nothing a caller depends on changes. getTimeStr, getTimeStrMS and DoEvents are untouched, and other parts of the window keep calling them exactly as before. The successful path posts the same progress strings, the same final "100%" text and the same closing refresh, in the same order. The only user-visible differences are the new messages on the three failure paths and the fact that the application keeps running. The header comment and the bRequestIndex documentation both describe when the flag is cleared, so I update them to say that failures are reported and that the flag is cleared on every outcome.

No new imports are needed. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, and Math and Exception from System, and both namespaces are already imported.

A test should pin down four things. A generateIndex that throws on the second chunk must leave bRequestIndex false, a worker thread that is still alive, a status text starting with the failure prefix and naming offset 8388608, and btn_startAnalize still disabled. A rawData shorter than rawDataLength must never reach generateIndex. A zero length must set the empty-data status without a dialog. A normal 20000000-byte run must still end with an empty status text and the button enabled.

@@ -2,9 +2,11 @@
  * Sets up the main window, fills the view-range and polarity lists, and starts a background loop
  * for indexing a loaded recording. The file-open handler raises bRequestIndex. The loop then
  * passes rawData to generateIndex in fixed chunks, posts progress text through the Dispatcher, and
- * finally refreshes the view and re-enables analysis. bClosing, set when the window closes, ends
- * this loop and the other worker loops. Keyboard filters and microsecond formatting helpers are
- * also here.
+ * finally refreshes the view and re-enables analysis. If the data cannot be indexed (it is empty,
+ * shorter than its stated length, or generateIndex throws), the loop reports this in the status
+ * bar, and for real failures also in a dialog, clears bRequestIndex and keeps running. bClosing,
+ * set when the window closes, ends this loop and the other worker loops. Keyboard filters and
+ * microsecond formatting helpers are also here.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
         bool bClosing = false;
 
         /// <summary>
-        /// Raised by the file-open handler and cleared by thread_index when it is done;
-        /// thread_analize does not start a run while it is set.
+        /// Raised by the file-open handler and cleared by thread_index when it is done, whether
+        /// indexing succeeded, failed or found no data; thread_analize does not start a run while
+        /// it is set.
         /// </summary>
         bool bRequestIndex = false;
         string rawFilename;
@@ -165,6 +168,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Shows an indexing problem in the status bar, and in an error dialog when showDialog is
+        /// true, on the UI thread. It is posted at the same priority as the progress updates, so
+        /// it replaces any progress text queued before it. The start button stays disabled,
+        /// because the index of the loaded data is incomplete.
+        /// </summary>
+        private void reportIndexError(string message, bool showDialog)
+        {
+            if (bClosing) return;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                tb_status.Text = message;
+                if (showDialog)
+                {
+                    MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }));
+        }
+
         private void thread_index()
         {
             string progressStr;
@@ -172,44 +194,70 @@
             {
                 if (bRequestIndex)
                 {
-                    if (rawDataLength > 0)
+                    // Offset of the chunk being indexed, kept outside the loop so that a failure
+                    // can say where it happened.
+                    int pos = 0;
+                    try
                     {
-                        // Example: 20000000 bytes give calls at 0, 8388608 and 16777216, the last
-                        // with 3222784 bytes, and progress figures of 0, 41 and 83 percent.
-                        for (int pos = 0; pos < rawDataLength; pos += INDEX_STEP)
+                        if (rawDataLength < 0 || (rawDataLength > 0 && (rawData == null || rawData.Length < rawDataLength)))
                         {
-                            int length = Math.Min(INDEX_STEP, rawDataLength - pos);
-                            ev.generateIndex(rawData, pos, length);
-                            // 100L makes the product long; pos * 100 in int would pass the int
-                            // range for offsets above about 21 MB.
-                            long percent = pos * 100L / rawDataLength;
-                            progressStr = "インデックスを作成しています " + percent.ToString() + "%";
+                            int available = rawData == null ? 0 : rawData.Length;
+                            reportIndexError("インデックスを作成できません: データ長 " + rawDataLength.ToString() + " バイトに対し、読み込まれたデータは " + available.ToString() + " バイトです", true);
+                        }
+                        else if (rawDataLength > 0)
+                        {
+                            // Example: 20000000 bytes give calls at 0, 8388608 and 16777216, the last
+                            // with 3222784 bytes, and progress figures of 0, 41 and 83 percent.
+                            for (pos = 0; pos < rawDataLength; pos += INDEX_STEP)
+                            {
+                                int length = Math.Min(INDEX_STEP, rawDataLength - pos);
+                                ev.generateIndex(rawData, pos, length);
+                                // 100L makes the product long; pos * 100 in int would pass the int
+                                // range for offsets above about 21 MB.
+                                long percent = pos * 100L / rawDataLength;
+                                progressStr = "インデックスを作成しています " + percent.ToString() + "%";
+                                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                                {
+                                    tb_status.Text = progressStr;
+                                    updateInfo();
+                                }));
+                            }
+                            progressStr = "インデックスを作成しています 100%";
                             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                             {
                                 tb_status.Text = progressStr;
+                            }));
+                            DoEvents();
+                            Thread.Sleep(10);
+                            // Posted last at the same priority, so it runs after the progress updates.
+                            // It re-enables the start button that the file-open handler disabled.
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                            {
                                 updateInfo();
+                                updateView();
+                                tb_status.Text = "";
+                                btn_startAnalize.IsEnabled = true;
                             }));
                         }
-                        progressStr = "インデックスを作成しています 100%";
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        else
                         {
-                            tb_status.Text = progressStr;
-                        }));
-                        DoEvents();
-                        Thread.Sleep(10);
-                        // Posted last at the same priority, so it runs after the progress updates.
-                        // It re-enables the start button that the file-open handler disabled.
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                        {
-                            updateInfo();
-                            updateView();
-                            tb_status.Text = "";
-                            btn_startAnalize.IsEnabled = true;
-                        }));
+                            reportIndexError("インデックスを作成できません: ファイルにデータがありません", false);
+                        }
                     }
-                    // Cleared even when rawDataLength is 0, which lets thread_analize accept
-                    // requests again.
-                    bRequestIndex = false;
+                    catch (Exception ex)
+                    {
+                        // pos has run past the end if the failure came after the loop, so it is
+                        // clamped to keep the figures within the data.
+                        int failedAt = rawDataLength > 0 ? Math.Min(pos, rawDataLength) : 0;
+                        long percent = rawDataLength > 0 ? failedAt * 100L / rawDataLength : 0;
+                        reportIndexError("インデックスの作成に失敗しました (オフセット " + failedAt.ToString() + ", " + percent.ToString() + "%): " + ex.Message, true);
+                    }
+                    finally
+                    {
+                        // Cleared in every case, also after a failure or when rawDataLength is 0,
+                        // which lets thread_analize accept requests again.
+                        bRequestIndex = false;
+                    }
                 }
                 else
                 {
